The Android example always waits exactly five seconds for the first IMU sample. On a slow or freshly connected display that may be too short, and a timeout is handled badly. WaitAsync throws out of Main, the IMU is never stopped and the display is never detached or deinitialised. The run ends with an unhandled exception instead of an exit code.

The user should be able to choose the wait, in whole seconds, as an optional ninth argument. Five seconds stays the default. A bad value should be rejected up front with exit code 2. When no sample arrives, the example should stop the IMU, tear the display down and exit with code 3.

Today Main accepts exactly eight arguments and rejects anything else with the usage line and exit code 2. After the call has been stopped, it sets up ZebraHud, shows the message, starts the IMU and awaits `imu.First.Task.WaitAsync(TimeSpan.FromSeconds(5))`. The comment above that await already admits the weakness. When no sample comes within five seconds, WaitAsync throws TimeoutException and nothing catches it. StopImu, DetachFromContext and Deinit are skipped, and the exception leaves the async Main. Only the CallException handler exists, and it wraps the call section only. The HUD section has no handling at all.

So there are two gaps. The wait is hard-coded, and five seconds is an arbitrary figure for a sensor that may take longer to deliver its first reading after attaching. The timeout path also leaves the display in whatever state it was in. The example exists to show the lifecycle of the display, so skipping the teardown on the one failure it expects is the worse of the two.

For the option, I make the timeout an optional ninth positional argument. The example has no flag parsing; it takes plain positional arguments, and the usage line lists them in order. One more trailing position, shown as `[imuTimeoutSeconds]`, fits that style and keeps every eight-argument invocation working unchanged. I put the default and the usage text in constants on Program. The usage text is then printed the same way from both rejection paths, and the default of 5 is no longer a bare literal in the await.

Validation happens right after the count check, before the Theme is set and before StartCall runs. That way a typo in the timeout does not cost a whole call first. I parse with int.TryParse and require a value from 1 up to an upper bound of 3600 seconds. Zero or a negative value would make no sense as a wait; WaitAsync would time out at once with zero and throw ArgumentOutOfRangeException with a negative. The upper bound matters too. WaitAsync rejects timeouts beyond its supported maximum, which is far below int.MaxValue seconds. Without a cap, a large number would pass parsing and then throw out of Main at the await, the very failure this change is meant to remove. An hour is generous for an example and well inside the limit. A rejected value prints a line naming the allowed range and the given text, then the usage line, and returns 2, the same code as a wrong argument count.

For the teardown, the code that suggests itself is to copy DetachFromContext and Deinit into a catch block. That would keep two copies of the reverse-order teardown that could drift apart. Instead I move the two calls into a local function, TearDown, declared right after `hud.Init(context)`. Both the normal path and the timeout path call it. The comment about reverse order moves there with it. A try/finally around the whole HUD section was the other option. But then the teardown would also run after exceptions thrown by ShowMessage or the IMU callbacks, and the order of StopImu against the teardown would be harder to read. Catching only TimeoutException around the await keeps the change to the one failure the code already names.

In the catch block I call StopImu first, then TearDown, then print "no IMU sample within N s" to stderr and return 3. That matches the order of the success path, where StopImu comes right after the await and the teardown follows the printed sample. Exit code 3 is new. It is kept apart from 1, a failed call, and 2, bad arguments, so a script can tell that the call worked and only the display sensor stayed silent. The header comment changes so that it lists the optional argument, the default, the new meaning of 2 and the new code 3. The comment on the old await said the teardown steps are not reached, which would now be false, so it goes away.

One edge case: a sample that arrives after the timeout. OnImuData then calls TrySetResult on a task nobody awaits any more. That returns true or false harmlessly, with no throw, as the listener's own comment notes, and StopImu has already been asked to stop delivery. Nine arguments used to be rejected with code 2. They are now accepted when the ninth is a valid number. Ten or more are still rejected.

Some examples. With eight arguments, imuTimeoutSeconds stays 5, so the wait is `TimeSpan.FromSeconds(5)` exactly as before. A sample within that time prints the same lines and returns 0. With "10" as the ninth argument, the wait becomes ten seconds. With "0" or "abc", the program prints "imuTimeoutSeconds must be a whole number from 1 to 3600, got '0'" (or 'abc'), then the usage line, and returns 2 without starting the call. With eight arguments and a silent IMU, the old code ended with an unhandled TimeoutException and the display still attached. The new code detaches, deinitialises, prints "no IMU sample within 5 s" and returns 3.

A test should pin down four things. The eight-argument default still waits five seconds. Values 0, -1, 3601 and a non-number each give 2 before any call is started. Ten arguments still give 2. On a timeout, StopImu, DetachFromContext and Deinit are each called once, in that order, and the exit code is 3. It should also check that the success path still calls the teardown once, now through the shared function.

@@ -2,7 +2,9 @@
  * Runs one call end to end from the command line on Android, then drives the head-up display. It
  * sets a theme, starts an EU1 call from the first seven arguments, prints the call ID and stops
  * the call. Only then does it set up ZebraHud, show a message, wait for one IMU sample and tear
- * the display down. A CallException returns 1 and a wrong argument count returns 2.
+ * the display down. An optional ninth argument sets how many seconds to wait for the sample
+ * (default 5). A CallException returns 1, a wrong argument count or a bad timeout returns 2, and
+ * a missing IMU sample returns 3 after the display has been torn down.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,31 @@
 
     static class Program
     {
+        /// <summary>Seconds to wait for the first IMU sample when no ninth argument is given.</summary>
+        const int DefaultImuTimeoutSeconds = 5;
+        /// <summary>Upper bound on the IMU timeout, well inside what WaitAsync accepts.</summary>
+        const int MaxImuTimeoutSeconds = 3600;
+        const string Usage = "usage: sessionId sessionToken userToken gssUrl apiKey displayName avatarUrl hudMessage [imuTimeoutSeconds]";
+
         static async Task<int> Main(string[] args)
         {
-            // Exactly eight arguments are needed: seven for the Call and the message text for the
-            // display.
-            if (args.Length != 8)
+            // Eight arguments are needed: seven for the Call and the message text for the display.
+            // A ninth, optional one gives the IMU timeout in whole seconds.
+            if (args.Length != 8 && args.Length != 9)
             {
-                Console.Error.WriteLine("usage: sessionId sessionToken userToken gssUrl apiKey displayName avatarUrl hudMessage");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            var imuTimeoutSeconds = DefaultImuTimeoutSeconds;
+            if (args.Length == 9)
+            {
+                // The timeout is checked before the call starts, so a typo costs no call.
+                if (!int.TryParse(args[8], out imuTimeoutSeconds) || imuTimeoutSeconds < 1 || imuTimeoutSeconds > MaxImuTimeoutSeconds)
+                {
+                    Console.Error.WriteLine($"imuTimeoutSeconds must be a whole number from 1 to {MaxImuTimeoutSeconds}, got '{args[8]}'");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
             }
             // The app's Context: here an Application of the host stand-in.
             var context = new Application();
@@ -74,6 +93,13 @@
             // Display work only starts after the call has been stopped.
             var hud = new ZebraHud();
             hud.Init(context);
+            // Teardown runs in the reverse order of setup: detach from the context, then Deinit. It
+            // is shared by the normal exit and the IMU timeout exit.
+            void TearDown()
+            {
+                hud.DetachFromContext(context, new Java.Lang.Boolean(false));
+                hud.Deinit(context);
+            }
             hud.AttachToContext(context, new DisplayListener());
             hud.Brightness = 80;
             // The display name and the HUD message go to ShowMessage, which returns a byte array
@@ -82,14 +108,23 @@
             Console.WriteLine($"display brightness: {hud.Brightness}, rendered {rendered.Length} bytes");
             var imu = new ImuListener();
             hud.StartImu(imu);
-            // If no sample arrives within five seconds, WaitAsync throws TimeoutException, and the
-            // StopImu, detach and Deinit steps below are not reached.
-            var sample = await imu.First.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            ImuData sample;
+            try
+            {
+                sample = await imu.First.Task.WaitAsync(TimeSpan.FromSeconds(imuTimeoutSeconds));
+            }
+            catch (TimeoutException)
+            {
+                // No sample within the timeout: stop the IMU and tear the display down anyway, so
+                // the display is not left attached.
+                hud.StopImu();
+                TearDown();
+                Console.Error.WriteLine($"no IMU sample within {imuTimeoutSeconds} s");
+                return 3;
+            }
             hud.StopImu();
             Console.WriteLine($"IMU sample: a=[{string.Join(", ", sample.GetA().Select(d => d.DoubleValue()))}] t={sample.GetT().DoubleValue():F3}");
-            // Teardown runs in the reverse order of setup: detach from the context, then Deinit.
-            hud.DetachFromContext(context, new Java.Lang.Boolean(false));
-            hud.Deinit(context);
+            TearDown();
             return 0;
         }
     }
